Many checks in the offline board tests only say "expected True, got False" when they fail. That covers who may act, whether a piece is active, joints, and the turn passing. When one of these breaks, the output gives no clue whose turn it was, where the pieces stood or which values they were offered, so every failure means rerunning by hand. The polling loop in the computer-tap test also gives up silently. These failures should report the board state they depend on, and the poll should fail clearly when the computer never gets ready.

The offline tests drive the board through host commands and then check the result in two ways. Position and value checks go through Assert.Equal with tuples or arrays, so a failure already prints the expected and the actual values. Everything that decides the flow of a turn goes through bare Assert.True and Assert.False calls: Interactive(0), Interactive(1), Piece("Blue1").isActive, Piece("Green1").isJoint && Piece("Green2").isSafe, Piece("Blue4").canGoHome. A failing bare boolean assertion in xUnit reports only that the condition was false or true. For these tests that is nearly useless. When a turn does not pass, the question is always why: which seat still holds the dice, where the pieces ended up, and which values each piece was still offered.

Take the overshoot test as an example. It places Blue1 on 50 and Blue2 on 55 (with the home flag), rolls 3 and 5, and then asserts that neither piece is active and that seat 1 may act. Suppose Blue2 wrongly accepts the 3. Today the run stops at Assert.False(Piece("Blue2").isActive) with nothing but "Expected: False, Actual: True". Nothing says that Blue2 still sits on 55, that its moves hold the 3, or that seat 0 still holds the turn. The same applies to the joint test, where a failing Assert.False(Piece("Blue1").isActive) gives no hint whether the joint on Green 30 was ever formed.

xUnit's Assert.True and Assert.False accept a user message as a second argument, and that is the right place to attach the state. I want one helper that builds this message from things the file already calls. Interactive(seat) gives who may act, and Piece(name) gives pos, isActive, moves, isSafe, isJoint, canGoHome and isFinished, all of which the tests already read. The helper takes the number of seats in the game and a list of piece names. It returns a line such as "interactive seats [1]; Blue1 at 50 inactive moves [...]". Flags like safe, joint, canGoHome and finished are appended only when true, which keeps the line short.

The seat count is a parameter and not a fixed four on purpose. The three-player test removes the fourth seat, and the two-player scenes may not answer Interactive for seats that do not exist. Asking only about seats that are in play avoids turning a diagnostic into a new failure. For the same reason, moves is printed as "none" when it is null instead of handing null to string.Join. I do not know that moves is never null for a yard piece, and the message must never throw while an assertion is being built.

The helper is an instance method, not static like Start. I do not know whether Interactive and Piece on the base class are static or instance members, and an instance method can call either. It uses Enumerable.Range, Where, Select and Concat from System.Linq, which the file already imports, so no new using is needed.

One cost of this approach is that the message is built eagerly, even when the assertion passes. That means a few extra calls to Piece and Interactive per check. These look like reads of scene state, the same reads the assertions themselves make, so they should not disturb the game. Where several assertions in a row describe the same moment, as in the overshoot and capture tests, I build the description once into a local and reuse it. That also shows that every assertion in the group saw the same snapshot.

I considered the alternative the file itself suggests: rewrite the boolean checks as Assert.Equal over tuples, the way the position checks are written, for example Assert.Equal((false, false, true), (Blue1 active, Blue2 active, Interactive(1))). That would print values, but only the booleans again, not the squares or the offered moves that explain them. It would also change the shape of many assertions. Keeping each check as it is and only adding a message leaves every condition exactly as strict as before, which matters in a test file where no check may be loosened.

The one real gap beyond messages is the polling loop in TheComputersDiceAndPiecesAnswerNoTap. It waits in 0.02 s frames, at most 100 of them, until Green1 becomes active. The comment says this is so the tap lands on the computer's move. If the piece never becomes active, the loop just ends. The tap then hits an inactive piece, and the later pos checks may still pass, so the test no longer covers what it claims to cover. I add an assertion right after the loop that Green1 is active, with a message naming the two-second poll and the piece state, and I update the comment to say the test fails if the piece never becomes active. This sharpens the test. It does not loosen anything, and per the existing comment it should hold in a healthy run.

The remaining places are the same treatment applied where a turn or activity check can fail without explanation. In the first roll test these are the check that Blue1 and Blue4 are active after a 6, the check that Blue1 goes inactive once the 6 is spent, and the final turn handover. In the capture test they are canGoHome and the extra roll for seat 0. In the joint test they are the joint itself and the blocked Blue1. In the three-player test, the message says before which seat's roll the turn check failed. The quick-game win check that neither seat may act gets a message, as does the check after the computer's ten-second wait that seat 0 has the dice back.

The waiting indicator test is similar but has no pieces involved. Its two checks compare localScale.x against 1.15 and 1.05 and report nothing on failure. I read each scale into a local and put the measured value in the message, so a failure says how far the swing was off at one second or at two.

A concrete before and after. In the joint test, if Green1's 2 does not land on 30, today's failure is "Assert.True() Failure, Expected: True, Actual: False". With the helper, the message gives the squares of Green1, Green2 and Green3, whether any of them carries the joint or safe flag, and which seat holds the turn. A Green1 still on 28 with its 2 unspent would be obvious at a glance. In the three-player loop, a turn stuck at seat 1 would read "before seat 2 rolls; interactive seats [1]" instead of a bare false.

Nothing else about the tests changes. Every command sent through Run and Roll stays as it is, every condition keeps its operator and operands, and the Assert.Equal checks stay untouched because they already report values. The only new failure mode is the poll assertion, and it fires only when the test would otherwise tap an inactive piece and prove nothing.

@@ -25,6 +25,29 @@
         Open(scene);
     }
 
+    /// <summary>
+    /// Describes what a turn or activity check depends on, for the message of Assert.True and
+    /// Assert.False, which otherwise report only the boolean: the seats that may act, then for
+    /// each named piece its square, whether it is active, its flags and the values it is offered.
+    /// Only seats below the given count are asked, so removed seats are never touched.
+    /// </summary>
+    private string Describe(int seats, params string[] pieces)
+    {
+        string turn = "interactive seats [" + string.Join(",", Enumerable.Range(0, seats).Where(seat => Interactive(seat))) + "]";
+        var details = pieces.Select(name =>
+        {
+            var piece = Piece(name);
+            string moves = piece.moves == null ? "none" : string.Join(",", piece.moves);
+            string flags = (piece.isActive ? " active" : " inactive")
+                + (piece.isSafe ? " safe" : string.Empty)
+                + (piece.isJoint ? " joint" : string.Empty)
+                + (piece.canGoHome ? " canGoHome" : string.Empty)
+                + (piece.isFinished ? " finished" : string.Empty);
+            return name + " at " + piece.pos + flags + " moves [" + moves + "]";
+        });
+        return string.Join("; ", new[] { turn }.Concat(details));
+    }
+
 
     [Fact]
     public void ARollLeavesTheYardOnASixAndPlaysTheOtherValue()
@@ -36,7 +59,7 @@
         Assert.Equal(("dice6", "dice3", "dice6", "dice3"), (Get<SpriteRenderer>("Dice0").sprite.name, Get<SpriteRenderer>("Dice0b").sprite.name,
             Get<SpriteRenderer>("Turn0_0").sprite.name, Get<SpriteRenderer>("Turn0_1").sprite.name));
         Assert.Equal(vibrations + 1, Handheld.Vibrations);
-        Assert.True(Piece("Blue1").isActive && Piece("Blue4").isActive);
+        Assert.True(Piece("Blue1").isActive && Piece("Blue4").isActive, Describe(2, "Blue1", "Blue4"));
         // Only the 6 can take a piece out of the yard, so the yard pieces are offered just that
         // value.
         Assert.Equal(new[] { 6 }, Piece("Blue1").moves);
@@ -47,15 +70,16 @@
         Assert.Equal((1, true), (Piece("Blue2").pos, Piece("Blue2").isSafe));
         Assert.Equal("dice3", Get<SpriteRenderer>("Turn0_0").sprite.name);
         Assert.Null(Get<SpriteRenderer>("Turn0_1").sprite);
-        Assert.False(Piece("Blue1").isActive);
+        Assert.False(Piece("Blue1").isActive, Describe(2, "Blue1", "Blue2"));
 
         // The remaining 3 takes Blue2 from 1 to 4, and with both values spent the turn passes to
         // player 1.
         Run("tap Blue2");
         Assert.Equal(4, Piece("Blue2").pos);
         Assert.Equal(Piece("Blue2").path[4], Find("Blue2").transform.localPosition);
-        Assert.False(Interactive(0));
-        Assert.True(Interactive(1));
+        string handover = Describe(2, "Blue2");
+        Assert.False(Interactive(0), handover);
+        Assert.True(Interactive(1), handover);
     }
 
     [Fact]
@@ -106,9 +130,10 @@
         Place("Blue1", 50);
         Place("Blue2", 55, true);
         Roll(0, 3, 5);
-        Assert.False(Piece("Blue1").isActive);
-        Assert.False(Piece("Blue2").isActive);
-        Assert.True(Interactive(1));
+        string overshoot = Describe(2, "Blue1", "Blue2");
+        Assert.False(Piece("Blue1").isActive, overshoot);
+        Assert.False(Piece("Blue2").isActive, overshoot);
+        Assert.True(Interactive(1), overshoot);
         Roll(1, 1, 1);
 
         Place("Blue1", 50, true);
@@ -133,11 +158,12 @@
         Roll(0, 4, 1);
         Run("tap Blue1", "tap Blue1Option0");
         Assert.Equal((7, 0, false), (Piece("Blue1").pos, Piece("Green1").pos, Piece("Green1").isAlive));
-        Assert.True(Piece("Blue4").canGoHome);
+        Assert.True(Piece("Blue4").canGoHome, Describe(2, "Blue1", "Green1", "Blue4"));
         Run("tap Blue1");
         Assert.Equal(8, Piece("Blue1").pos);
-        Assert.True(Interactive(0));
-        Assert.False(Interactive(1));
+        string rollAgain = Describe(2, "Blue1");
+        Assert.True(Interactive(0), rollAgain);
+        Assert.False(Interactive(1), rollAgain);
 
         Place("Blue2", 5);
         Roll(0, 4, 1);
@@ -157,14 +183,15 @@
         Roll(0, 1, 1);
         Roll(1, 2, 3);
         Run("tap Green1", "tap Green1Option0", "tap Green3");
-        Assert.True(Piece("Green1").isJoint && Piece("Green2").isSafe);
+        Assert.True(Piece("Green1").isJoint && Piece("Green2").isSafe, Describe(2, "Green1", "Green2", "Green3"));
         Place("Blue1", 1);
 
         // The joint on Green 30 stands on Blue square 4, which a 4 or a 5 from square 1 would
         // cross, so Blue1 stays and the turn passes.
         Roll(0, 4, 5);
-        Assert.False(Piece("Blue1").isActive);
-        Assert.True(Interactive(1));
+        string blocked = Describe(2, "Blue1", "Green1", "Green2");
+        Assert.False(Piece("Blue1").isActive, blocked);
+        Assert.True(Interactive(1), blocked);
     }
 
     [Fact]
@@ -177,10 +204,10 @@
         Assert.Equal(("Player 3", string.Empty), (TextOf("Name2"), TextOf("Name3")));
         for (int player = 0; player < 3; player++)
         {
-            Assert.True(Interactive(player));
+            Assert.True(Interactive(player), "before seat " + player + " rolls; " + Describe(3));
             Roll(player, 2, 3);
         }
-        Assert.True(Interactive(0));
+        Assert.True(Interactive(0), "after a full round; " + Describe(3));
     }
 
     [Fact]
@@ -194,7 +221,7 @@
         Roll(0, 5, 1);
         Run("tap Blue1", "tap Blue1Option0");
         Assert.Equal("Player 1 wins!", TextOf("Winner"));
-        Assert.False(Interactive(0) || Interactive(1));
+        Assert.False(Interactive(0) || Interactive(1), Describe(2, "Blue1"));
         Assert.Equal((5, 1, 1), (PlayerProfile.pProfile.totalGames, PlayerProfile.pProfile.totalWon, PlayerProfile.pProfile.twoPlayerGames));
     }
 
@@ -214,7 +241,7 @@
         Assert.Equal((31, false), (GameManager.Instance.diceNumbers, GameManager.Instance.doubleAgainDice));
         Assert.False(GameManager.Instance.attack3P);
         Run("wait 10");
-        Assert.True(Interactive(0));
+        Assert.True(Interactive(0), Describe(2, "Blue1", "Green3"));
         Assert.False(GameManager.Instance.oneTimePostionsCheck);
     }
 
@@ -224,20 +251,21 @@
         Start("GamePlay 2");
         Place("Green1", 10);
         Roll(0, 1, 1);
-        Assert.False(Interactive(1));
+        Assert.False(Interactive(1), Describe(2, "Green1"));
         Run("tap Dice1");
         // Polls in 0.02 s frames, for at most two seconds, until the computer's piece is active,
-        // so the tap lands on its move; the tap is ignored and the computer plays 1 + 1 itself,
-        // from 10 to 12.
+        // and fails with the piece state if it never is, so the tap lands on its move; the tap is
+        // ignored and the computer plays 1 + 1 itself, from 10 to 12.
         for (int frame = 0; frame < 100 && !Piece("Green1").isActive; frame++)
         {
             Run("wait 0.02");
         }
+        Assert.True(Piece("Green1").isActive, "Green1 was not active after polling for two seconds; " + Describe(2, "Green1"));
         Run("tap Green1");
         Assert.Equal(10, Piece("Green1").pos);
         Run("wait 2");
         Assert.Equal(12, Piece("Green1").pos);
-        Assert.True(Interactive(0));
+        Assert.True(Interactive(0), Describe(2, "Green1"));
     }
 
     [Fact]
@@ -247,9 +275,11 @@
         Run("wait 1");
         // The scale is above 1.15 at one second and below 1.05 at two, so the indicator swings
         // instead of holding one size.
-        Assert.True(Find("WaitingIndicator").transform.localScale.x > 1.15f);
+        float scaleAtOne = Find("WaitingIndicator").transform.localScale.x;
+        Assert.True(scaleAtOne > 1.15f, "WaitingIndicator scale at one second was " + scaleAtOne);
         Run("wait 1");
-        Assert.True(Find("WaitingIndicator").transform.localScale.x < 1.05f);
+        float scaleAtTwo = Find("WaitingIndicator").transform.localScale.x;
+        Assert.True(scaleAtTwo < 1.05f, "WaitingIndicator scale at two seconds was " + scaleAtTwo);
     }
 
     [Fact]
